A clipboard pair records which entity and attribute were taken, but not whether the attribute was cut or merely copied. Whoever pastes it has to learn that some other way, or treat every paste as a copy.

Let the pair carry that distinction, readable by the paster and changeable without altering the original pair. Replacing the entity or attribute must keep it. A cut pair and a copied pair of the same attribute must not be equal, and the text form should reveal a cut. Pairs made as today count as copies, with unchanged text and hash. Paste behaviour itself is out of scope.

The pair I am looking at has two pieces of content, an EntityRef and an AttrRef, plus a cached hash. The private constructor takes exactly the two references, create checks both and passes them on, and the set methods build a fresh pair from one new reference and one old one. Nowhere in that is there room for how the attribute reached the clipboard.

For a clipboard that is a real gap. Cut and copy take the same attribute from the same entity, and the only thing separating them is what should happen to the source once the paste is done. With the present lines the two operations produce pairs that are equal, print the same and hash the same. Code that pastes therefore cannot decide from the pair whether the source should go away.

The mark has two states, so a bool is enough. I call it cut, with isCut to read it and setCut to derive a changed pair. An enumeration would leave room for more modes, but nothing here suggests a third one, and a new public type is a lot of surface for a yes or no. Keeping the field readonly and giving setCut the same shape as setEntity and setAttribute preserves the immutability that the header comment promises.

I could leave the pair alone and let the surrounding clipboard remember the mode. That splits one fact across two objects: anyone handed only the pair loses it, and the two can drift apart. A separate class for cut pairs is no better. The constructor is private, so it could not simply be derived from outside, and callers would need to handle two types for one kind of content. RSClipboardOld already stores this pair as its value and hands it back through asAttribute, so a mark inside the pair travels with it at no cost.

The two-argument create has to keep working, because RSClipboardOld calls it with an entity and an attribute. I keep that form and have it mean a plain copy by delegating to a three-argument form with false. The null checks then live only in the longer form and run in the same order, entity before attribute, so a null argument still fails through SchemaException.ensure before any pair is built. A caller who knows it is a cut passes true directly.

The easiest thing to get wrong is the pair of existing set methods. Each of them calls the constructor itself, so if either passed false, a cut pair would quietly turn into a copy as soon as someone replaced a reference. Both must pass this.cut along. Making the constructor demand the third argument helps, since the compiler then rejects any construction that forgets it. The comment on setEntity says only that the attribute is carried over, so it needs to mention the mark as well.

Equality needs a deliberate decision. I could treat the mark as incidental and leave eq to compare references only, but RSClipboardOld compares stored values through Equals. If eq ignored the mark, going from a copy to a cut of the same attribute would look like no change at all there. So eq should also require isCut to agree. I put that test last, after the two reference comparisons, and a plain == is enough for a bool. The same-object shortcut just above stays valid, because an object always agrees with itself.

Once equality sees the mark, the hash should too. Strictly, equal pairs would still hash equally without it, but a cut and a copy of one attribute would then always collide. I mix in a further constant only when the pair is cut. A copied pair goes through exactly the arithmetic it has now, so its hash does not move. The step sits before the line that replaces zero with TYPE_HASH, so a cut pair whose mixed value happens to be zero is still stored as computed.

For the text form I follow the same principle. Suppose the entity prints as E and the attribute as A. Today the result is {entity=E, attribute=A} whichever operation was meant. Afterwards a copied pair still gives {entity=E, attribute=A}, while a cut one gives {entity=E, attribute=A, cut=true}. Printing cut=false on every pair would be more uniform, but it would change the text for everyone who never uses the feature, and silence can safely mean a copy.

Take the same E and A through a short sequence. Under the present lines create(E, A) followed by setAttribute(B) gives a pair of E and B with nothing more to ask of it. Under the new ones create(E, A, true) followed by setAttribute(B) gives E and B with isCut still true, and it is unequal to create(E, B). Calling setCut(false) on it yields a pair that does equal create(E, B), while the pair it was called on remains a cut.

Tests should pin those points down: the short create reports a copy, the long one reports what it was given, and both reject a null entity or attribute. Each of the two older set methods should be tried on a cut pair, since that is where the mark could get lost. Equality between cut and copy should be checked in both directions, and two cut pairs built from equal references should be equal with equal hashes. The text deserves one case per state, with the copied one compared exactly.

What this does not do is remove anything from its source. The pair only states the intention, and the code that pastes has to read isCut and act on it. Until some caller asks for a cut, every pair is a copy and behaves as it does now, which lets the pasting side follow separately. The header comment also needs adjusting, since it speaks of two set methods and describes equality and hashing purely in terms of the two references.

@@ -1,8 +1,10 @@
 /*
- * Holds an EntityRef and an AttrRef as an immutable pair with value equality. create and the two
- * set methods reject null arguments and return a new pair, leaving the receiver and its cached
- * hash untouched. eq compares the entity first and the attribute second, using each type's own eq.
- * GetHashCode mixes both field hashes into TYPE_HASH once and caches the result.
+ * Holds an EntityRef and an AttrRef as an immutable pair with value equality, together with a mark
+ * that tells whether the attribute was cut or only copied. create and the set methods reject null
+ * references and return a new pair, leaving the receiver and its cached hash untouched. eq compares
+ * the entity first, the attribute second and the cut mark last, using each type's own eq for the
+ * references. GetHashCode mixes both reference hashes, and a constant for a cut pair, into
+ * TYPE_HASH once and caches the result.
  */
 namespace genrap.reportschema.clipboard
 {
@@ -23,29 +25,41 @@
 		/// </summary>
 		private int hash;
 		
-		private AttributeClipboard(EntityRef entity, AttrRef attribute)
+		private AttributeClipboard(EntityRef entity, AttrRef attribute, bool cut)
 		{
 			{
 				this.hash = 0;
 				this.entity = entity;
 				this.attribute = attribute;
-			}
-		}
-		
-		/// <summary>
-		/// Both references must be non-null, or ensure fails before the pair is built.
+				this.cut = cut;
+			}
+		}
+		
+		/// <summary>
+		/// Makes a pair for a plain copy, under the same checks as the longer form.
 		/// </summary>
 		public static AttributeClipboard create(EntityRef entity, AttrRef attribute)
+		{
+			return create(entity, attribute, false);
+		}
+		
+		/// <summary>
+		/// Both references must be non-null, or ensure fails before the pair is built. Pass true
+		/// for cut when the attribute is meant to leave its source once it has been pasted.
+		/// </summary>
+		public static AttributeClipboard create(EntityRef entity, AttrRef attribute, bool cut)
 		{
 			SchemaException.ensure(entity != null);
 			SchemaException.ensure(attribute != null);
-			return new AttributeClipboard(entity, attribute);
+			return new AttributeClipboard(entity, attribute, cut);
 		}
 		
 		private readonly EntityRef entity;
 		
 		private readonly AttrRef attribute;
 		
+		private readonly bool cut;
+		
 		public virtual EntityRef getEntity()
 		{
 			return this.entity;
@@ -57,18 +71,36 @@
 		}
 		
 		/// <summary>
-		/// Returns a new pair with the entity replaced and the attribute carried over.
+		/// True when the attribute was cut, false when it was only copied. The pair merely records
+		/// this; removing the attribute from its source is left to the code that pastes.
+		/// </summary>
+		public virtual bool isCut()
+		{
+			return this.cut;
+		}
+		
+		/// <summary>
+		/// Returns a new pair with the entity replaced. The attribute and the cut mark are carried
+		/// over.
 		/// </summary>
 		public virtual AttributeClipboard setEntity(EntityRef entity)
 		{
 			SchemaException.ensure(entity != null);
-			return new AttributeClipboard(entity, this.attribute);
+			return new AttributeClipboard(entity, this.attribute, this.cut);
 		}
 		
 		public virtual AttributeClipboard setAttribute(AttrRef attribute)
 		{
 			SchemaException.ensure(attribute != null);
-			return new AttributeClipboard(this.entity, attribute);
+			return new AttributeClipboard(this.entity, attribute, this.cut);
+		}
+		
+		/// <summary>
+		/// Returns a new pair with the same references and the given cut mark.
+		/// </summary>
+		public virtual AttributeClipboard setCut(bool cut)
+		{
+			return new AttributeClipboard(this.entity, this.attribute, cut);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -84,7 +116,8 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
-			return eqEntity(this, obj) && eqAttribute(this, obj);
+			// A cut and a copy of the same attribute are different clipboard contents.
+			return eqEntity(this, obj) && eqAttribute(this, obj) && this.isCut() == obj.isCut();
 		}
 		
 		/// <summary>
@@ -124,7 +157,8 @@
 		}
 		
 		/// <summary>
-		/// Produces text such as {entity=..., attribute=...} from each field's own ToString.
+		/// Produces text such as {entity=..., attribute=...} from each reference's own ToString. A
+		/// cut pair also shows cut=true, while a copied pair shows nothing more.
 		/// </summary>
 		public  override System.String ToString()
 		{
@@ -135,6 +169,11 @@
 			b.Append(", ");
 			b.Append("attribute=");
 			b.Append((System.Object) getAttribute());
+			if (isCut())
+			{
+				b.Append(", ");
+				b.Append("cut=true");
+			}
 			b.Append("}");
 			return b.ToString();
 		}
@@ -148,6 +187,10 @@
 				// methods guarantee both are present.
 				h ^= (System.Int32) this.entity.GetHashCode() + 1672228147;
 				h ^= (System.Int32) this.attribute.GetHashCode() + 776806220;
+				// Only a cut pair mixes in more, so the hash of a copied pair rests on the two
+				// references alone.
+				if (this.cut)
+					h ^= 1193046471;
 				// Zero is stored as TYPE_HASH instead, so that a computed hash is never mistaken
 				// for an uncomputed one.
 				hash = h != 0?h:TYPE_HASH;
